An authentication transaction can only say whether it has expired at this very moment. A user can therefore be sent into a challenge that lapses seconds later. Callers need to ask whether it will lapse within a period they choose, while today's expiry answer stays the same.

IsExpired returns true for a null Transaction and otherwise compares Transaction.Expiration with DateTime.UtcNow. That is a yes or no for the current instant, with no room for the time a person needs to read a request and confirm it. A caller who wants that room has to reach into the wrapped Transaction and repeat both the null rule and the comparison, with every chance of getting the boundary slightly different.

I want the class that already owns the expiry rule to answer the wider question, so I add a public ExpiresWithin that takes a TimeSpan and moves the compared instant forward by it. IsExpired then becomes the same question with TimeSpan.Zero, which keeps the null rule and the strict comparison in one place. I prefer this to building a fixed margin into IsExpired, because that would make transactions that are still valid report as expired for everyone. Handing out the remaining time instead would leave each caller to decide what a null Transaction means.

Take an Expiration of 12:00:30 UTC and a current time of 12:00:00. IsExpired gives false now and still does. ExpiresWithin gives true for a margin of 60 seconds, since 12:00:30 is before 12:01:00, and false for 10 seconds. At exactly 30 seconds the two instants are equal and the answer is false, matching the existing rule that an equal instant is still valid. A null Transaction gives true whatever the margin.

A negative margin simply looks back in time, which is harmless, so I leave it unchecked; an absurdly large one makes the DateTime addition throw, which seems fair. The method lives on this class only, so code holding just AuthenticationTransactionBase probably needs the concrete type to use it. Tests should pin the null case, an expiration on either side of the margin, and IsExpired for past and future expirations. The exact boundary is hard to test against the real clock. The description at the top of the file should mention the new question too.

@@ -5,7 +5,8 @@
  * transaction's Description. It is decoded from Base64 into UTF-8 JSON, then passed through two
  * adapters in turn: a string-to-DTO adapter that uses the injected serializer, and a
  * DTO-to-TransactionInfo adapter. Expiry and the identifier come straight from the wrapped
- * transaction, and a null transaction counts as expired.
+ * transaction, and a null transaction counts as expired. Callers can also ask whether the
+ * transaction expires within a margin of their choice.
  */
 using System;
 using System.Text;
@@ -161,13 +162,22 @@
 
         public override bool IsExpired()
         {
+            return ExpiresWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the transaction has already expired or will have expired once the given
+        /// margin has passed from now. A null transaction counts as expired for any margin.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
             if (Transaction == null)
             {
                 return true;
             }
-            // The transaction is expired only once the current UTC time is strictly past
-            // Expiration; an equal instant still counts as valid.
-            return Transaction.Expiration < DateTime.UtcNow;
+            // The transaction counts as expired only if the current UTC time plus the margin is
+            // strictly past Expiration; an equal instant still counts as valid.
+            return Transaction.Expiration < DateTime.UtcNow.Add(margin);
         }
 
         /// <summary>
